The search preview lists the items its expression matches, but the list is a dead end. Only the name link at the top does anything, and it opens the search itself, so a user who spots the right match must go and find it again elsewhere. Double-clicking a match, or pressing Enter on it, should open that item in the owning form, just as the link opens the search. When the same search is shown again, the current match should stay selected and in view, so that working through a long list does not mean starting over each time.

The match list shows an image, a name, a type and a path for each item, and that is all a row carries. Inside the loop the code reads `rMatch` to build the visible texts and then lets go of it. Nothing on the `ListViewItem` says which item it stands for, and Load gives the list its images but attaches no handler to it. The only way out of the page in this code is `DbItemName_LinkClicked`, which always passes "B09" and `_ItemID`, that is, the search being previewed.

So the need has two halves: a row has to remember its item, and something has to react when the user activates the row. For the first half I put the `DataRow` in the item's `Tag`. The id and the type code both come from that row, and the loop already reads `item_id` and `type1_type` from it, so I rely on no column that the page does not use today. Parsing the visible texts back would not work, because the second column holds the translated type name and names need not be unique.

For the second half I use the list's `ItemActivate` event rather than a pair of `DoubleClick` and `KeyDown` handlers. With standard activation it fires for a double click on a row and for Enter, and it does not fire for a double click on empty space. The list's activation mode is probably still the default; that has to be checked in the designer, as does whether the hosting form has an accept button that takes Enter first. I attach the handler in Load, next to the image list, since that is where the page already prepares this control.

Opening goes through the same call the link uses, `FormItem.ItemOpen` with a type code and an id. The link passes "B09" as the type, and `type1_type` is probably the same kind of code, since `GetItemTypeName` turns it into a name. I move the cast of `AppShareForm` and its test into one small method, `OpenInForm`, that both handlers call. The link therefore keeps its behaviour, including doing nothing when the page is not hosted by a `FormItem`, and a match follows the same rule.

One point needs care. Opening an item may well make the form replace this preview, and then the list could be disposed while it is still handling its own mouse or key message. I therefore read the type and the id first and post the opening with `BeginInvoke`, so that it runs once the list has finished with the event. The link click calls the form directly and I leave it that way.

The second part of the wish concerns repetition. `RebuildPage` clears the list each time it refills it, so any selection is lost even when the very same search is shown again. A user who goes through matches one by one would have to look for the place anew. Before `_ItemID` is overwritten I compare it with the incoming id, and only if they are equal do I note the id of the current match. While the list is refilled I remember the new row with that id, and after `EndUpdate` I select it, focus it and scroll it into view.

The current match is the focused row, provided it is also selected. Focus alone is not enough: a click on empty space clears the selection but can leave the focus where it was, and a rebuild should not bring back a selection the user has dropped. If several rows are selected, activation opens the focused one only and a rebuild restores that one only. Opening a whole batch at once from a preview seems more of a surprise than a help.

Take a search with id "S1" whose list contains a match with `item_id` "M7" and `type1_type` "B01". Today a double click on that row has no effect in this code, and the only call that can be made is `ItemOpen("B09", "S1")` from the link. With the new lines the double click leads to `ItemOpen("B01", "M7")`, while the link still gives `ItemOpen("B09", "S1")`. If "M7" is current and `RebuildPage("S1")` runs, today nothing is selected afterwards; now "M7" is selected again, at whatever position the server returns it.

If "M7" no longer matches by then, the remembered row stays null and nothing is selected, as now. With `RebuildPage("S2")` the ids differ, so nothing is noted and the other search starts without a selection. On the first call from Load the ids are equal, but the list is still empty, so there is no current match to keep. When the fetch does not return its single row, the old matches stay listed, and each still opens its own item because the row holds its own data.

Callers need no change. The form creates the page with `new PageItemSeo(itemID)` and the signatures of the constructor and of `RebuildPage` stay as they are. The remark about `AppShareForm` moves along with the cast, and the description at the top has to mention the new way to open an item.

A test should pin down that activating a match passes that match's own type and id, that the link still passes "B09" and the search id, and that activation without a `FormItem` host does nothing. It should also rebuild the same search with a current match and find it selected, then rebuild with another id and find no selection. Because the opening is posted, such a test has to let the message queue run before it looks at the result.

@@ -4,7 +4,9 @@
  * the item id. The Load handler attaches the image list and calls RebuildPage, which is public and
  * can be called again to show another item. RebuildPage fetches the item's data set, fills the
  * labels from its single aop_item row, then asks the server for matches under the item's parent
- * and lists them. Clicking the name hands the item to the owning FormItem to open.
+ * and lists them. Clicking the name hands the item to the owning FormItem to open; a double click
+ * or Enter on a match does the same for that match. Rebuilding the page for the same item keeps
+ * the current match selected.
  */
 using System;
 using System.Data;
@@ -30,11 +32,17 @@
         private void PageItemSeo_Load(object sender, EventArgs e)
         {
             lvMatch.SmallImageList = ResSrv.AppImageList;
+            // Raised for a double click on a row and for Enter.
+            lvMatch.ItemActivate += new EventHandler(lvMatch_ItemActivate);
             RebuildPage(_ItemID);
         }
 
         public void RebuildPage(string itemID)
         {
+            // Read before _ItemID changes: showing the same search again keeps the current match,
+            // showing another one starts with none selected.
+            DataRow rCurrent = itemID == _ItemID ? GetCurrentMatch() : null;
+            string keepID = rCurrent == null ? null : rCurrent["item_id"].ToString();
             _ItemID = itemID;
             base.AppDataSet = AppSrv.ItemDataGet("aop_itembody", new object[] { _ItemID, "B09" });
             // Nothing is filled unless the fetch returns exactly one aop_item row. Otherwise the
@@ -70,6 +78,7 @@
                 // from a previous rebuild.
                 lvMatch.BeginUpdate();
                 lvMatch.Items.Clear();
+                ListViewItem lviKeep = null;
                 foreach (DataRow rMatch in tMatch.Rows)
                 {
                     // The search item is skipped by its id, so it never lists itself as a match.
@@ -79,9 +88,19 @@
                     ListViewItem lvi = new ListViewItem(rMatch["item_name"].ToString(), rMatch["type1_imag"].ToString());
                     lvi.SubItems.Add(ResSrv.GetItemTypeName(rMatch["type1_type"].ToString()));
                     lvi.SubItems.Add(rMatch["item_path2"].ToString());
+                    // The row goes with the list item, so that opening it knows its id and type.
+                    lvi.Tag = rMatch;
                     lvMatch.Items.Add(lvi);
+                    if (rMatch["item_id"].ToString() == keepID) lviKeep = lvi;
                 }
                 lvMatch.EndUpdate();
+                // A match that has dropped out of the result leaves nothing selected.
+                if (lviKeep != null)
+                {
+                    lviKeep.Selected = true;
+                    lviKeep.Focused = true;
+                    lviKeep.EnsureVisible();
+                }
             }
         }
 
@@ -90,11 +109,38 @@
         /// </summary>
         private void DbItemName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // When AppShareForm is not a FormItem, the click does nothing.
+            OpenInForm("B09", _ItemID);
+        }
+
+        /// <summary>
+        /// Opens the current match.
+        /// </summary>
+        private void lvMatch_ItemActivate(object sender, EventArgs e)
+        {
+            DataRow rMatch = GetCurrentMatch();
+            if (rMatch == null) return;
+            string matchType = rMatch["type1_type"].ToString();
+            string matchID = rMatch["item_id"].ToString();
+            // Opening may replace this page, so it waits until the list is done with its event.
+            BeginInvoke(new MethodInvoker(delegate { OpenInForm(matchType, matchID); }));
+        }
+
+        /// <summary>
+        /// The row of the focused match, or null when there is none or it is not selected.
+        /// </summary>
+        private DataRow GetCurrentMatch()
+        {
+            ListViewItem lvi = lvMatch.FocusedItem;
+            return lvi != null && lvi.Selected ? lvi.Tag as DataRow : null;
+        }
+
+        private void OpenInForm(string itemType, string itemID)
+        {
+            // When AppShareForm is not a FormItem, nothing is opened.
             FormItem formItem = AppShareForm as FormItem;
             if (formItem != null)
             {
-                formItem.ItemOpen("B09", _ItemID);
+                formItem.ItemOpen(itemType, itemID);
             }
         }
     }
